When an AndConverter multi-binding sits on an element's Visibility property, the AND has no effect. The converter always answers with a bool, which is not a valid Visibility, so the binding engine discards it and the element normally stays visible even when a condition is false. Such a binding should show the element when every value is true and collapse it otherwise, with null, unset and non-bool values still counting as false. Bindings on properties of any other type must keep getting the same true or false as today.

The multi-value Convert receives targetType, documented as the type of the binding target property, but both of its exits ignore it: it returns false at the first false or non-bool value and true once the loop has run out. That suits IsEnabled or IsChecked. It does not suit Visibility, which is an enum and a very common place to want several conditions combined. The AND itself is computed correctly; the fault is in the form in which the answer is handed over.

The reason this goes wrong quietly is how WPF treats a multi-binding with a converter. It takes the converter's result as the value for the property and does not run a further bool-to-enum conversion. A boxed bool is not valid for a Visibility property, so the engine traces a binding error and uses the FallbackValue, or failing that the property's default, which is Visible. The element is therefore shown whatever the conditions say. The true case looks right by accident, which makes the false case easy to miss.

Take the values true and false with a target type of Visibility. At present Convert reaches the false value and returns the bool false, the property rejects it, and without a fallback the element stays on screen. With the change the same input returns Visibility.Collapsed and the element goes away. For true and true the present result is the bool true, equally invalid, and the new result is Visibility.Visible. With a target type of bool, the two inputs give false and true both before and after.

I want the decision in one small private helper, ToTargetValue, which takes the outcome and the target type, and I route both exits through it. Checking the type separately at each return would repeat the mapping and invite the two to drift apart. A separate visibility-producing AND converter is another option, but it would duplicate the loop and leave this one still failing silently when someone places it on Visibility. The target type already arrives as an argument, so using it needs nothing new in XAML. I also leave the converter parameter alone: choosing Hidden instead of Collapsed through it would be an extra feature, and Collapsed is the usual counterpart of false.

The check is an exact comparison with typeof(Visibility). Every other target type, including object or a null passed by a direct call, falls through to the plain bool, so those callers see no difference. The rule that null or unset values count as false is untouched; on a Visibility property they now collapse the element. An empty array still counts as all true, which means Visible there. The comment about the empty array speaks only of the old form of the answer, and the returns text names no form at all, so I reword them along with the class summary. ConvertBack stays one-way and keeps throwing.

There are two visible consequences. A binding on Visibility that has so far always shown its element will start to hide it when a condition fails, which is the purpose. One that carries a FallbackValue has been getting that fallback in place of the rejected bool, and will now get the real answer. Code that calls Convert directly with Visibility as the target type and casts the result to bool would break; that seems unlikely, but a wrapping converter that forwards its own target type still has to be checked for.

Tests should pin the Visibility results for all true, one false, a null among true values, DependencyProperty.UnsetValue among true values, and an empty array. The same inputs with typeof(bool) and typeof(object) should assert a boxed bool, so that the existing behaviour is held in place too. Calling Convert directly is enough for these; one further test with a real MultiBinding on an element's Visibility would confirm that the engine accepts the value.

@@ -1,10 +1,12 @@
 namespace Jalsalio.UI.UserControls.Converters
 {
     using System;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
-    /// Logical AND over a multi-binding. The single-value Convert only throws.
+    /// Logical AND over a multi-binding. Gives a bool, or Visible/Collapsed when the
+    /// binding target property is a Visibility. The single-value Convert only throws.
     /// </summary>
     public class AndConverter : ConverterBase<AndConverter>, IMultiValueConverter
     {
@@ -16,12 +18,13 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// True when every value is true, otherwise false. For a Visibility target property
+        /// the same answer is given as Visible or Collapsed.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a bool, such as null or an unset binding value, counts as false.
-            // An empty array gives true.
+            // An empty array counts as all true, so it gives true, or Visible for a Visibility target.
             foreach (var value in values)
             {
                 if (value is bool)
@@ -33,9 +36,9 @@
                     }
                 }
                 // Returns at the first false or non-bool value. Later values are not looked at.
-                return false;
+                return ToTargetValue(false, targetType);
             }
-            return true;
+            return ToTargetValue(true, targetType);
         }
  
         //Not used.
@@ -57,5 +60,25 @@
             // One-way only. Multi-bindings that use this converter must not be TwoWay.
             throw new NotSupportedException("AndConverter is a OneWay converter.");
         }
+
+        /// <summary>
+        /// Gives the outcome of the AND in a form that the binding target property can hold.
+        /// </summary>
+        /// <param name="result">The outcome of the AND.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <returns>
+        /// Visible or Collapsed for a Visibility property, otherwise the bool itself.
+        /// </returns>
+        private static object ToTargetValue(bool result, Type targetType)
+        {
+            // A multi-binding hands the result to the property as it is. A bool is not a valid
+            // Visibility, so the property would take its fallback or default value instead,
+            // and the element would normally stay visible.
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
     }
 }
